When a hex literal cannot be converted, the error that surfaces is the bare framework one. It does not say which literal is wrong or where it stands, so finding the culprit in a long KRL source is guesswork. A literal with no digits, such as 'H', even fails with an argument error instead of a format error.

Conversion errors should quote the literal and say what is wrong with it. They should also give line and column when the literal is read from the tree. Every malformed literal should be a format error and an oversized one an overflow error. Valid literals must convert as before.

Both CreatNumericConstant and FillConstant turn the literal into a number with the same expression: they trim the quotes and the H marker from treeText and hand the rest to Convert.ToInt32 with base 16. Nothing surrounds that call, so whatever the framework throws goes straight to the caller. The framework only knows about a string of digits. It has no idea that the string came from a KRL literal, so its message cannot quote the literal as the user wrote it or say where it is.

The position is available at the point of failure and simply goes unused. Transform passes only tree.Text to CreatNumericConstant, and on the very next statement it reads tree.CharPositionInLine to compute EndColumn. If the conversion throws, that statement never runs, and the one object that knows the location is left out of the error.

There is a second problem in the kinds of exception. Text such as 'HG1' trims to G1, and Convert raises a FormatException, which is reasonable. The text 'H' trims to an empty string, and for that Convert raises an ArgumentOutOfRangeException about an index, which describes the framework's own scanning and not the literal. A leading minus sign in base 16 gives a plain ArgumentException. To someone reading KRL these are all the same mistake, yet code that handles FormatException misses two of them.

I want one place that does the trimming, the conversion and the error translation, because the expression is duplicated and two copies of the catch logic would drift apart. A private ParseHexNumber takes the text and an optional tree, and both methods call it. Malformed text ends in a FormatException and too large a number in an OverflowException, each with the framework exception as its inner exception so that no detail is lost. Keeping those two types matters: anything that already catches them for bad digits or oversized values continues to work. Only the empty and the signed literal change type, and that is intended.

For the position I considered catching in Transform and rethrowing there with the line and column attached. That would wrap the exception twice and need a pair of catch clauses in a method whose job is to attach the constant to its parent. Letting CreatNumericConstant accept the tree as an optional second argument is smaller. A call that passes only the text still compiles and gets the same result, and its error then quotes the literal without a position. FillConstant keeps its signature and does the same, since text is all it receives.

A dedicated exception type is another possibility, but it would break handlers for the two standard types unless it derived from them, and it cannot derive from both. The standard types with a useful message are enough here.

Take 'H1FFFFFFFF' on line 12 at zero-based column 8. Today Convert gets 1FFFFFFFF, which needs 33 bits, and the caller sees a general overflow message from the framework. Afterwards the OverflowException reads: Hex literal 'H1FFFFFFFF' at line 12, column 9 does not fit into 32 bits. For 'H' at the same place, the index error becomes a FormatException saying that the literal at line 12, column 9 must hold at least one digit and only 0-9 and A-F. By contrast 'HFF' gives 255 both before and after, because the trimming and the base are the same.

The column in the message is CharPositionInLine plus one. The tree counts columns from zero, and EndColumn in Transform already adds one to get a one-based value, so the message follows the same convention and matches what an editor displays. ANTLR counts lines from one, so tree.Line goes in as it is.

One comment needs care. It says that more than eight digits throw, but the real limit is the value: 'H0000000FF' has nine digits and converts to 255, since leading zeros add nothing. The remark moves to the shared method along with the parsing, and there it speaks of 32 bits instead of a digit count. The note about values above 7FFFFFFF coming back negative is still right, so 'HFFFFFFFF' remains -1. I do not want to turn that into an error, because a full 32-bit pattern is a sensible thing to write in hex.

Null text is outside this work. The Trim call fails on it today and will continue to fail in the same way, and a literal node probably always carries text. The point at which Transform fails does not move either: the conversion is still its first statement, so a bad literal throws before any parent has been given a constant.

Tests should pin down the type and the message for 'H', 'HG1' and 'H1FFFFFFFF' through Transform, with a tree whose line and column are known, and check that the inner exception is set. The same literals passed as text alone to CreatNumericConstant and FillConstant should produce messages that quote the literal and mention no line. For valid input, 'HFF', a lower-case 'hff', 'HFFFFFFFF' and 'H0000000FF' should give 255, 255, -1 and 255, which guards the trimming and the sign behaviour while the parsing moves. A FillConstant case with a bad literal should also confirm that the passed constant keeps its old value, since the number is parsed before it is assigned.

@@ -17,11 +17,13 @@
         /// <param name="tree">The current tree.</param>
         /// <param name="parent">The parent of the new constant.</param>
         /// <returns>The new constant.</returns>
+        /// <exception cref="FormatException">The literal is not a valid hex number.</exception>
+        /// <exception cref="OverflowException">The literal does not fit into 32 bits.</exception>
         public override object Transform(CommonTree tree, object parent)
         {
             // The constant is built before the parent is known, so every branch except the
             // existing-integer one shares this instance.
-            var constInt = CreatNumericConstant<ConstantInteger>(tree.Text);
+            var constInt = CreatNumericConstant<ConstantInteger>(tree.Text, tree);
             // EndColumn is one-based and points past the last character: a 5-character literal at
             // zero-based column 3 ends at 9.
             constInt.EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length;
@@ -69,12 +71,13 @@
         /// </summary>
         /// <typeparam name="T">The Type of the Constant.</typeparam>
         /// <param name="treeText">The tree text.</param>
+        /// <param name="tree">The tree that locates the literal in error messages, or null.</param>
         /// <returns>A new constant instance.</returns>
-        internal static T CreatNumericConstant<T>(string treeText) where T : Constant
+        /// <exception cref="FormatException">The literal is not a valid hex number.</exception>
+        /// <exception cref="OverflowException">The literal does not fit into 32 bits.</exception>
+        internal static T CreatNumericConstant<T>(string treeText, CommonTree tree = null) where T : Constant
         {
-            // Quote and H markers are stripped and the rest parsed as base 16, so 'HFF' gives 255.
-            // Values above 7FFFFFFF come back negative, and more than eight digits throw.
-            var number = Convert.ToInt32(treeText.Trim('\'', 'H', 'h'), 16);
+            var number = ParseHexNumber(treeText, tree);
 
             if (typeof(T) == typeof(ConstantInteger))
             {
@@ -92,14 +95,70 @@
         }
 
         /// <summary>
+        /// Parses the number of a hex literal.
+        /// </summary>
+        /// <param name="treeText">The tree text.</param>
+        /// <param name="tree">The tree that locates the literal in error messages, or null.</param>
+        /// <returns>The parsed number.</returns>
+        private static int ParseHexNumber(string treeText, CommonTree tree)
+        {
+            const string digitsRule = "must hold at least one digit and only 0-9 and A-F.";
+
+            try
+            {
+                // Quote and H markers are stripped and the rest parsed as base 16, so 'HFF' gives 255.
+                // Values above 7FFFFFFF come back negative, and more than 32 bits throw.
+                return Convert.ToInt32(treeText.Trim('\'', 'H', 'h'), 16);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert reports missing digits and a minus sign as argument errors.
+                throw new FormatException(DescribeError(treeText, tree, digitsRule), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(treeText, tree, digitsRule), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(treeText, tree, "does not fit into 32 bits."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a hex literal.
+        /// </summary>
+        /// <param name="treeText">The tree text.</param>
+        /// <param name="tree">The tree that locates the literal, or null.</param>
+        /// <param name="problem">What is wrong with the literal.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeError(string treeText, CommonTree tree, string problem)
+        {
+            if (tree == null)
+            {
+                return string.Format("Hex literal {0} {1}", treeText, problem);
+            }
+
+            // The tree counts columns from zero, the message from one.
+            return string.Format(
+                "Hex literal {0} at line {1}, column {2} {3}",
+                treeText,
+                tree.Line,
+                tree.CharPositionInLine + 1,
+                problem);
+        }
+
+        /// <summary>
         /// Fills the constant.
         /// </summary>
         /// <param name="constant">The constant.</param>
         /// <param name="treeText">The tree text.</param>
         /// <returns>A filled instance.</returns>
+        /// <exception cref="FormatException">The literal is not a valid hex number.</exception>
+        /// <exception cref="OverflowException">The literal does not fit into 32 bits.</exception>
         internal static ConstantInteger FillConstant(ConstantInteger constant, string treeText)
         {
-            var number = Convert.ToInt32(treeText.Trim('\'', 'H', 'h'), 16);
+            var number = ParseHexNumber(treeText, null);
             constant.Value = number;
             constant.NumberFormat = KrlNumberFormat.Hex;
             return constant;
